Bulk preparation of replenishment inventories gives up on the whole run as soon as two rows' SKU replenishment rules differ in source location usage or rotation rule, even when the rows belong to different owners. Runs with mixed rules should still be prepared in bulk, with each row served under its own rule. Rows of one SKU under an owner whose rules disagree should still leave the run unprepared, as should constraints and allocate strategies. A row with no matching rule should always leave the run unprepared, whatever its position, rather than sometimes borrowing another row's rule.

CacheInvs collects the replenishment rules of all rows in one flat list and then demands that the list hold at most one distinct FROM_LOC_USAGE and at most one distinct ROTATION_RULE_ID. If either check fails, isPrepareInvs goes to false and, as the header comment says, CalcPreView and GetRepInvs return null. This executor is registered for IReplenishmentTemplateExec under the key "ORDER", so its callers probably then take a slower row-by-row route, though that still has to be checked.

The checks exist because each owner gets one invInfoService.GetRepInvs call, and that call takes a single skuRep standing in for every row in the owner's group. The restriction is wider than it needs to be, though. The checks run over all owners together, while the queries are already split by owner. Two owners that are each perfectly uniform still spoil the run for each other if their usages differ.

I could move the two checks inside the owner loop, which would fix the cross-owner case only. An owner with two rotation rules would still lose everything. Making the rule values part of the grouping key covers both cases: rows are grouped by owner, FROM_LOC_USAGE and rotation rule, and each group gets its own query with its first row's rule. Those are exactly the fields the present checks compare, so I rely on no new assumption about which rule fields matter to the query. A fully uniform run still produces one group per owner, in the same order, with the same first row.

Take three rows of one owner with different SKUs, the same usage, and rotation rules null, empty and R1. Today the null and empty values fold into one, leaving two distinct values, so isPrepareInvs is cleared and nothing is prepared. With the new key, the first two rows form one group and the R1 row another, so there are two queries and all three rows are prepared. I keep the folding of null and empty inside the key, because dropping it would split groups that share a query today. FROM_LOC_USAGE stays compared as it is.

Rows without a matching rule need a decision, because a key built from the rule cannot be formed for them. At present they are skipped while collecting, and the outcome depends on order. Suppose one owner has S1 with a plain rule and S2 with none. If S1 comes first, S2's SKU goes into the query under S1's rule; if S2 comes first, the null check on the first row clears the flag. Lending S2 some rule becomes even more arbitrary once an owner can have several, so I clear the flag as soon as any row lacks a rule. Both orders then give the same unprepared result, and no query is spent before that is known.

One SKU appearing under two groups is the other awkward case. The query result is turned into lists keyed by SKU_ID, so rows of one SKU in a group draw on the same list. Splitting them would give each its own copy of what may be the same stock, and if the caller deducts quantities from those objects, which I have not confirmed, the stock could be counted twice. Such a run is already unprepared today, so I keep it that way by checking whether an owner and SKU pair occurs in more than one group.

The rules now have to be looked up per row, so the list becomes a dictionary keyed by the DTO. The constraint and allocate strategy check keeps its condition and simply reads the dictionary's values. The unused ownerId local goes, since the key is no longer just an owner, and the header comment has to describe the new grouping and the conditions that clear the flag.

Tests should pin the number of GetRepInvs calls on the service and the rule passed to each: one call per owner for uniform rules, two for the R1 example. They should also cover two owners with different usages, one SKU with two rotation rules giving null, and a rule-less row in first and last position giving null both times.

@@ -1,9 +1,10 @@
 /*
  * Prepares replenishment inventories in bulk for templates whose generation condition is empty or
  * "30". Init runs the base setup and CalcPreViews, then CacheInvs queries inventories once per
- * owner and stores them per DTO. CalcPreView, IsNeedRep and GetRepInvs answer from that state.
- * When the DTOs' SKU replenishment rules differ too much for a shared query, isPrepareInvs is
- * cleared, and CalcPreView and GetRepInvs then return null.
+ * owner, source location usage and rotation rule, and stores them per DTO. CalcPreView, IsNeedRep
+ * and GetRepInvs answer from that state. When a DTO has no matching SKU replenishment rule, a
+ * rule has a constraint or an allocate strategy, or one SKU falls under several of those groups,
+ * isPrepareInvs is cleared, and CalcPreView and GetRepInvs then return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,57 +103,53 @@
                 return;
             }
 
-            List<sku_replenishment> skuReps = new List<sku_replenishment>();
+            Dictionary<ReplenishmentPreViewDTO, sku_replenishment> skuReps = new Dictionary<ReplenishmentPreViewDTO, sku_replenishment>();
             foreach (var repDto in repDtos)
             {
                 var skuRep = GetSkuReplenishment(repDto);
-                if(skuRep != null)
+                if(skuRep == null)
                 {
-                    skuReps.Add(skuRep);
+                    // Without its own rule the DTO fits no query, so caching is abandoned.
+                    isPrepareInvs = false;
+                    return;
                 }
+
+                skuReps[repDto] = skuRep;
             }
 
-            // Any rule with a constraint or an allocate strategy abandons the shared cache. DTOs
-            // with no matching rule are left out of all three checks.
-            if (skuReps.Any(n => !string.IsNullOrEmpty(n.CONSTRAINT_ID) || !string.IsNullOrEmpty(n.ALLOCATE_STRATEGY_ID)))
-            {
-                isPrepareInvs = false;
-                return;
-            }
-
-            if(skuReps.Select(n => n.FROM_LOC_USAGE).Distinct().ToList().Count > 1)
+            // Any rule with a constraint or an allocate strategy abandons the shared cache.
+            if (skuReps.Values.Any(n => !string.IsNullOrEmpty(n.CONSTRAINT_ID) || !string.IsNullOrEmpty(n.ALLOCATE_STRATEGY_ID)))
             {
                 isPrepareInvs = false;
                 return;
             }
 
             // Null and empty rotation rules count as one value. For example, null, empty and R1
-            // give two distinct values, which abandons caching.
-            if(skuReps.Select(n => string.IsNullOrEmpty(n.ROTATION_RULE_ID) ? string.Empty : n.ROTATION_RULE_ID).Distinct().ToList().Count > 1)
+            // give two groups.
+            var ruleGroups = repDtos.GroupBy(n => new
+            {
+                n.OWNER_ID,
+                skuReps[n].FROM_LOC_USAGE,
+                ROTATION_RULE_ID = string.IsNullOrEmpty(skuReps[n].ROTATION_RULE_ID) ? string.Empty : skuReps[n].ROTATION_RULE_ID
+            }).ToList();
+
+            // DTOs of the same SKU must share one list, so an owner's SKU that falls into several
+            // groups abandons caching.
+            if(ruleGroups.SelectMany(g => g.Select(n => new { n.OWNER_ID, n.SKU_ID }).Distinct()).GroupBy(n => n).Any(n => n.Count() > 1))
             {
                 isPrepareInvs = false;
                 return;
             }
 
-            // One query per owner covers all its SKUs; the first row's rule stands in for the
-            // whole group, which the checks above allow. Caching is abandoned if that row had no
-            // matching rule.
-            foreach (var repDtos in repDtos.GroupBy(n => n.OWNER_ID))
+            // One query per group covers all its SKUs; the first row's rule stands in for the
+            // whole group, which the grouping key allows.
+            foreach (var repDtos in ruleGroups)
             {
-                // Inside the loop, repDtos is the owner's group, which hides the field of the same
+                // Inside the loop, repDtos is the current group, which hides the field of the same
                 // name.
-                var ownerId = repDtos.Key;
-
                 var firstDto = repDtos.First();
 
-                var skuRep = GetSkuReplenishment(firstDto);
-                if (skuRep == null)
-                {
-                    // invs may already be partly filled at this point, but with isPrepareInvs
-                    // false, GetRepInvs never reads it.
-                    isPrepareInvs = false;
-                    return;
-                }
+                var skuRep = skuReps[firstDto];
 
                 var repInvs = invInfoService.GetRepInvs(new List<string>(), unity, null, null, null, null, firstDto, template, skuRep, templateWhere, repDtos.Select(n => n.SKU_ID).ToList());
                 var dic = repInvs.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList());
